An EcpkParameters value is easy to fill but awkward to read. Each alternative has its own setter, yet code holding a value has to compare the raw choice number and cast the generic element itself, and a wrong guess ends in a cast failure. We want callers to be able to ask which alternative is held and to get the named curve or the EC parameters back in their own type, with null when another alternative is held. Building a value directly from an object identifier or an ECParameters should also work. Existing calls and encoded output must stay the same.

The class models a choice between a NULL, an object identifier and an ECParameters sequence. Writing it is typed: set_implicitlyCA takes nothing, set_namedCurve takes an Asn1ObjectIdentifier and set_ecParameters takes an ECParameters. Each pairs the right constant with the right element in a single setElement call, so a caller using the setters cannot mismatch the two.

Reading has no such counterpart. The only typed reader in these lines is encode, which switches on choiceID and then casts the result of getElement to the type that case implies. Anyone else who wants the curve identifier has to repeat that pairing: compare choiceID with the constant, call getElement, cast. The knowledge that _NAMEDCURVE goes with Asn1ObjectIdentifier then gets copied into each consumer, although it belongs to this class.

The two-argument constructor has a similar gap on the writing side. It takes a choice number and any Asn1Type, and its own comment says that nothing checks one against the other while encode later casts. It has to stay as it is, since its signature is public and code elsewhere may use it, but there should be a way to construct a value in one expression without naming the number at all.

So I add the reading half next to each setter. is_implicitlyCA, is_namedCurve and is_ecParameters compare choiceID with their constant and return a bool. get_namedCurve and get_ecParameters return the element in its own type when their alternative is the one held, and null otherwise. The names follow the set_ prefix already used here, so a reader who knows the setter can guess the accessor.

There is deliberately no getter for implicitlyCA. That alternative carries no data, and set_implicitlyCA simply stores the shared Asn1Null.NullInstance. Handing that object back would tell the caller nothing that the bool does not already say, and a null result there would sit confusingly beside an ASN.1 NULL.

I considered throwing Asn1InvalidChoiceOptionException from a getter when another alternative is held, because encode already throws it for a choice it does not know. I prefer null. Holding a different alternative is a normal state of a valid value, not a malformed one, and a caller can fetch and test in one step. Throwing would also push an exception declaration onto code that is only looking. The cost is that null alone does not say which other alternative is held, and the is_ methods answer that.

Take a value on which set_namedCurve(oid) has been called. Its choiceID is 2, as the comment in encode says. Today, code that expects explicit parameters and casts the element to ECParameters gets an InvalidCastException, because the element is an Asn1ObjectIdentifier. With the accessors, is_namedCurve returns true, is_ecParameters returns false, get_namedCurve returns the same oid object and get_ecParameters returns null.

For construction I add two one-argument constructors, one taking an Asn1ObjectIdentifier and one taking an ECParameters. Each chains to the two-argument constructor with the matching constant, so there is still one place that stores the pair. As an example, passing _ECPARAMETERS with an object identifier to the existing constructor is accepted today and only fails at the cast in encode. Calling new EcpkParameters(oid) instead always selects _NAMEDCURVE, and encode takes the object identifier branch.

I do not add a constructor for implicitlyCA, since there is no value to pass. A caller who wants it creates an empty instance and calls set_implicitlyCA, as is possible today. I also do not tighten the two-argument constructor: rejecting a mismatch there would bring a new exception to calls that currently succeed, and that is a different change from offering a safer way in.

Once the accessors exist, encode should use them for the two alternatives that carry a value. Otherwise the cast rule would live twice in the same class and could drift. Inside the _NAMEDCURVE case the choice test in get_namedCurve is already satisfied, so it returns the same cast of getElement as before, and the call to encode(buffer, true) and the running total are untouched. The _ECPARAMETERS case works the same way. The bytes written therefore do not change. The comment in the named curve case describes the cast in place, so its wording has to follow.

Some edge cases are worth stating. If someone has used the two-argument constructor with a mismatched pair, the getter for the claimed alternative fails at the cast, exactly as encode does now. I leave that visible rather than turning it into null, because null should mean only that another alternative is held. If the setter was given null, the is_ method still returns true and the getter returns null; encode then fails on the null reference as it does today.

An instance on which nothing has been chosen should answer false to all three questions and return null from both getters. That rests on the base class starting choiceID at something other than the three constants, which is probably so but is worth a small test. It also lets a caller distinguish an empty value from implicitlyCA, which a pair of null results would not do on its own.

Compatibility looks straightforward. ECDSAKeyPairX509Codec creates an instance with the empty constructor and then calls set_ecParameters, and both keep their signatures and behaviour. The new constructors take one argument, so they do not compete with the empty or the two-argument form. No field is introduced, so the object's stored state is the same. The accessors are virtual like the setters beside them; if a subclass exists with a method of the same name, that would still have to be checked.

Tests should pin down the whole table: for each setter, which is_ method is true, which two are false, and what both getters return, including that the getter hands back the identical object. Then each new constructor should be compared with the empty constructor plus the matching setter, by answers and by encoded bytes. A last case should set a named curve and then explicit parameters on one instance, and check that get_namedCurve returns null afterwards, since the answers must follow the latest choice.

@@ -3,6 +3,9 @@
  * ECParameters sequence, kept in the base class's choiceID and element through setElement. decode
  * reads the next BER tag, rewinds to it, and lets the matching alternative decode itself from the
  * start of its own tag. encode switches on choiceID and writes that alternative with its own tag.
+ * Every alternative has an is_ method that tells whether it is the one held. The two that carry a
+ * value also have a get_ method that returns it in its own type, or null when another alternative
+ * is held, and a constructor that takes the value alone.
  * print and getElemName take display names from a static table that the static constructor fills
  * by unmasking stored strings. The static constructor also passes a key to Asn1Type before any
  * instance or static member is used.
@@ -54,6 +57,28 @@
         setElement((sbyte)choiceId_, element_);
     }
     
+    /// <summary>
+    /// Creates a value that holds the namedCurve alternative. The choice identifier follows from
+    /// the argument type, so the two cannot disagree.
+    /// </summary>
+    /// <param name="value_">object identifier of the curve</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public EcpkParameters(global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier value_)
+      : this(_NAMEDCURVE, value_)
+      {
+    }
+    
+    /// <summary>
+    /// Creates a value that holds the ecParameters alternative. The choice identifier follows from
+    /// the argument type, so the two cannot disagree.
+    /// </summary>
+    /// <param name="value_">explicit domain parameters of the curve</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public EcpkParameters(global::tr.gov.galrebex.renvevik.raldevia.asn.algorithms.ECParameters value_)
+      : this(_ECPARAMETERS, value_)
+      {
+    }
+    
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual void set_implicitlyCA() {
         // implicitlyCA carries no data, so the shared Asn1Null.NullInstance is stored rather than
@@ -61,14 +86,68 @@
         setElement((int)_IMPLICITLYCA, global::com.garlabex.asn1j.runtime.Asn1Null.NullInstance);
     }
     
+    /// <summary>
+    /// Tells whether the implicitlyCA alternative is held. It has no get_ counterpart because the
+    /// alternative carries no data.
+    /// </summary>
+    /// <returns>true if implicitlyCA is the current choice</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool is_implicitlyCA() {
+        return choiceID == (int)_IMPLICITLYCA;
+    }
+    
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual void set_namedCurve(global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier value_) {
         setElement((int)_NAMEDCURVE, value_);
     }
     
+    /// <summary>
+    /// Tells whether the namedCurve alternative is held.
+    /// </summary>
+    /// <returns>true if namedCurve is the current choice</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool is_namedCurve() {
+        return choiceID == (int)_NAMEDCURVE;
+    }
+    
+    /// <summary>
+    /// Returns the object identifier of the curve.
+    /// </summary>
+    /// <returns>the identifier, or null if namedCurve is not the current choice</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier get_namedCurve() {
+        if (!is_namedCurve()) {
+            return null;
+        }
+        // The cast fails only if the two-argument constructor was given a mismatched element.
+        return (global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier)getElement();
+    }
+    
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual void set_ecParameters(global::tr.gov.galrebex.renvevik.raldevia.asn.algorithms.ECParameters value_) {
         setElement((int)_ECPARAMETERS, value_);
+    }
+    
+    /// <summary>
+    /// Tells whether the ecParameters alternative is held.
+    /// </summary>
+    /// <returns>true if ecParameters is the current choice</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool is_ecParameters() {
+        return choiceID == (int)_ECPARAMETERS;
+    }
+    
+    /// <summary>
+    /// Returns the explicit domain parameters of the curve.
+    /// </summary>
+    /// <returns>the parameters, or null if ecParameters is not the current choice</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::tr.gov.galrebex.renvevik.raldevia.asn.algorithms.ECParameters get_ecParameters() {
+        if (!is_ecParameters()) {
+            return null;
+        }
+        // As in get_namedCurve, a mismatched element surfaces here as a failed cast.
+        return (global::tr.gov.galrebex.renvevik.raldevia.asn.algorithms.ECParameters)getElement();
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,14 +208,14 @@
             totalBytesEncoded += elementLen;
             break;
         case (int)_NAMEDCURVE:
-            // For example, after set_namedCurve(oid) choiceID is 2, so this branch casts the
-            // element back to Asn1ObjectIdentifier and returns the OID's full encoded byte count.
-            com.garlabex.asn1j.runtime.Asn1ObjectIdentifier namedCurve_ = (com.garlabex.asn1j.runtime.Asn1ObjectIdentifier)getElement();
+            // For example, after set_namedCurve(oid) choiceID is 2, so get_namedCurve hands the
+            // OID back and this branch returns its full encoded byte count.
+            com.garlabex.asn1j.runtime.Asn1ObjectIdentifier namedCurve_ = get_namedCurve();
             elementLen = namedCurve_.encode(buffer, true);
             totalBytesEncoded += elementLen;
             break;
         case (int)_ECPARAMETERS:
-            global::tr.gov.galrebex.renvevik.raldevia.asn.algorithms.ECParameters ecParameters_ = (global::tr.gov.galrebex.renvevik.raldevia.asn.algorithms.ECParameters)getElement();
+            global::tr.gov.galrebex.renvevik.raldevia.asn.algorithms.ECParameters ecParameters_ = get_ecParameters();
             elementLen = ecParameters_.encode(buffer, true);
             totalBytesEncoded += elementLen;
             break;
